Compress creates the archive file before it looks at any input. If one of the paths is missing, is a folder or cannot be read, it throws only after the archive has been truncated and partly written. A previous archive at that path is lost, and a half-built one is left behind.

Worse, if the archive path is also one of the inputs, that input's contents are destroyed before they are read. Compress should reject such inputs before it touches the archive path, so a failed call leaves the disk as it was.

Today the three-argument Compress works in a fixed order. It creates the archive's folder if needed and opens the archive with File.Create inside the ZipOutputStream constructor. Only then does it loop over filePaths, opening each one with File.OpenRead. File.Create truncates an existing file at once, so the archive path is committed before a single input has been checked. Every input problem surfaces only when the loop reaches that input. By then the old archive is gone and the stream already holds the entries written so far.

Take Compress("C:\work\out.zip", ["C:\work\a.txt", "C:\work\gone.txt"]) where out.zip already holds a good archive and gone.txt does not exist. Today out.zip is truncated and the a.txt entry is written. File.OpenRead then throws FileNotFoundException for gone.txt, and the using block disposes the stream on the way out. The caller gets the exception, but out.zip now holds, at best, a partial archive without gone.txt, and the earlier good archive is lost. The same happens for an input that names a folder or a locked file, and for a null element in the array. The only difference is the exception type File.OpenRead raises.

The sharper case is an input that is the archive itself. Take Compress("data.zip", ["data.zip"]) with data.zip already on disk. File.Create truncates data.zip to zero bytes before the loop starts. The loop then opens data.zip, which probably fails with a sharing IOException because the archive handle is still open. Even if it did not fail, it would read an empty file. Either way the caller's data is destroyed by a call that was only meant to read it. This is not an odd input. It happens when a caller builds the input list from a folder listing and writes the archive into that same folder.

What I want is simple: every problem that can be known from the inputs is reported before the archive path is created, truncated or given a parent folder. I will add a private helper, CheckCompressInputs, and call it as the first statement of the three-argument Compress. It runs before Path.GetDirectoryName and Directory.CreateDirectory, so a rejected call does not even create the archive's folder. The two-argument overload forwards to the three-argument one, so it gets the same checks at no extra cost.

For the unreadable-input case, I do not want to write my own checks with File.Exists and Directory.Exists. File.Exists is false for a folder, so a folder would turn into a FileNotFoundException where today callers get the error from File.OpenRead. Instead, the helper opens each input with File.OpenRead and closes it again straight away. That raises exactly the exception, with the same type and message, that the first read in the CRC loop would raise today. The only difference is that it now comes before the archive exists. Callers that catch IOException or UnauthorizedAccessException keep working unchanged. A null element still gives ArgumentNullException.

For the self-inclusion case, File.OpenRead cannot help: the archive does not exist yet, or exists and opens fine. So before opening each input, the helper compares Path.GetFullPath of the input with Path.GetFullPath of archiveFilePath. Normalising both sides means "data.zip", ".\data.zip" and an absolute path to the same place all match. On a match it throws ArgumentException naming the offending path, with "filePaths" as the parameter name. This is the one case where the exception type changes for callers. I think that is right, because today's outcome is data loss followed by an IOException that does not explain anything.

The comparison uses StringComparison.OrdinalIgnoreCase. The program is clearly a Windows forms application, and there two paths differing only in case name the same file. On a case-sensitive file system this may refuse an input that differs from the archive path only in letter case. That is a harmless false refusal, and much better than missing a real match on Windows. Hard links and symbolic links pointing at the archive will not be caught, and I accept that.

Null arguments keep the exception types they have today. Path.GetFullPath(null) for the archive path throws ArgumentNullException, as File.Create(null) does now. A null filePaths array hits a NullReferenceException in the helper's foreach, as it does in the existing foreach, only now before the archive is created. An empty array passes the helper untouched and still yields an empty archive. I do not add separate null guards, since that is not what this change is about.

There is a gap this does not close. A file that passes the check can still vanish, become locked or fail to read between the check and the actual reads, and then the archive is left partial as before. Closing that would mean writing to a temporary file and moving it into place, or deleting the archive on failure. Either would re-indent the whole writing block and change what happens to an existing archive. The pre-check covers every failure that can be known up front, and I will say plainly in the comments that failures during writing still throw mid-way.

Beyond the call and the helper, some comments need updating. The file's header comment should say that Compress checks its inputs before creating the archive and refuses an input that is the archive itself. The "Each file is read twice" comment should mention that each input has already been opened once by the check. The closing comment, "Reached only when every file was written; any failure throws instead", stays true but should add that input problems now throw before the archive file exists. The entry naming, the CRC pass, encryption and the return value are untouched.

A test should pin down three things. First, Compress with one existing and one missing input throws FileNotFoundException and leaves a pre-existing archive byte-for-byte unchanged. Second, when the archive's folder does not exist and an input is missing, the folder is still absent afterwards. Third, Compress(path, new[] { path }) on an existing file throws ArgumentException and leaves the file's contents intact, and the same holds when the input is written as a relative path to the same file. The existing round-trip tests should pass unchanged, since all their inputs are distinct, readable files.

@@ -4,7 +4,9 @@
  * into a folder, IsCrypted reports whether any file entry is encrypted, and GetCrc32 checksums one
  * file. Reading goes through this namespace's ZipFile, which walks entries in order, while writing
  * uses ZipOutputStream directly. I/O and format failures come back as exceptions rather than as
- * false.
+ * false. Compress checks that every input can be opened, and that none is the archive itself,
+ * before it creates or truncates the archive, so a bad input fails without touching the archive
+ * path.
  */
 using System;
 using System.IO;
@@ -54,6 +56,10 @@
         /// <returns></returns>
         public static bool Compress(string archiveFilePath, string[] filePaths, string passWord)
         {
+            // Every input is checked before the archive's folder or file is created, so a missing,
+            // unreadable or self-referring input leaves any existing archive untouched.
+            CheckCompressInputs(archiveFilePath, filePaths);
+
             // Creates the archive's folder when it is missing; a bare file name has an empty
             // directory name and lands in the current folder.
             string archiveDir = Path.GetDirectoryName(archiveFilePath);
@@ -74,9 +80,10 @@
                    zipOutStream.Password = passWord;
                    isCrypted = true;
                 } 
-                // Each file is read twice: once to compute its CRC, which is set on the entry
-                // before PutNextEntry writes the header, and once to stream the data into the
-                // archive.
+                // Each file, already opened once by CheckCompressInputs, is read twice: once to
+                // compute its CRC, which is set on the entry before PutNextEntry writes the
+                // header, and once to stream the data into the archive. A file that changes or
+                // disappears after the check still throws here, part way through the archive.
                 foreach (string filePath in filePaths)
                 {
                     byte[] data = new byte[4096];
@@ -114,8 +121,35 @@
                     }
                 }
             }
-            // Reached only when every file was written; any failure throws instead.
+            // Reached only when every file was written; any failure throws instead, and input
+            // problems known up front throw before the archive file exists.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the inputs of Compress before the archive is created. An input that resolves to
+        /// the archive path is refused, because File.Create would truncate it before it is read.
+        /// Every other input is opened once, so a missing, locked or unreadable path throws the
+        /// same exception the first read would, but while the archive path is still untouched.
+        /// </summary>
+        /// <param name="archiveFilePath"></param>
+        /// <param name="filePaths"></param>
+        private static void CheckCompressInputs(string archiveFilePath, string[] filePaths)
+        {
+            string archiveFullPath = Path.GetFullPath(archiveFilePath);
+            foreach (string filePath in filePaths)
+            {
+                // Paths are compared after normalisation and without regard to case, so a
+                // relative or differently cased spelling of the archive path is also refused.
+                if (string.Equals(Path.GetFullPath(filePath), archiveFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "The archive cannot include itself as an input: " + filePath, "filePaths");
+                }
+                using (File.OpenRead(filePath))
+                {
+                }
+            }
         }
 
         /// <param name="archiveFilePath"></param>
